The gnome wagon bonus only knows whether a pull is in progress, and that is too little. Once the doors open or the last life is gone, another lever pull still sends a request. A repeated win-complete message adds the gem's score to the info bar again. A reply that arrives after the bonus has been closed and shown again plays into the new round. Each pull should pay out once, only when its own wagon finishes after the reply. A finished round should accept no pulls until the bonus is shown again, and replies from an earlier showing, including failures, should be ignored.

The controller tracks a pull with one boolean, `waiting`. It goes true when a lever is pulled and false when the wagon completes, when the bonus ends or when the object is enabled. That single flag has to stand for several different situations: idle, request in flight, wagon animating, and round over. The last one is the most awkward, because `waiting` is false both when the player may pull a lever and when there is nothing left to play.

`WagonComplete` shows it clearly. It clears `waiting`, broadcasts the lives and completion messages, and only then looks at `StartDoorGame` and `Lives`. If the doors open, it broadcasts `BonusGameWinMessage` and returns with `waiting` still false. `End` also leaves it false before calling `BonusGameEnded`. From then until the object is hidden, `BonusGameChooseWagonMessage` passes its guard and sends another request for a round that is already decided. Whether the levers themselves still respond at that point has to be checked in their own code, but the controller is what sends the request and should not depend on them.

The payout has a separate ordering problem. `BonusGameGnomeWagonWinCompleteMessage` adds `GameState.BonusGame.Score` to the info bar first and calls `WagonComplete` second, so the check on `waiting` protects the lives and the ending but not the money shown. Take an info bar at 100 and a gem worth 50. The first completion gives 150; a second one for the same wagon gives 200, even though `WagonComplete` returns early that time. With the addition placed behind the guard, the first gives 150 and the second leaves it at 150.

I want to replace the boolean with a small private `Phase` enum: `Ready`, `Requested`, `WagonMoving` and `Finished`. A pull is accepted only in `Ready`, a completion only in `WagonMoving`. I considered a second boolean for a finished round, but two flags allow combinations that mean nothing, and they still would not tell a request in flight from a wagon on the move. Today a completion that arrives before the reply would be accepted and would read whatever score the previous reply left behind; with distinct phases it is ignored.

In `WagonComplete` I work out `doorsOpen` and `roundOver` before anything is broadcast and set the phase from them. The order matters because `BroadcastMessage` runs its receivers immediately, so a receiver that reacts to the completion message by pulling a lever must already meet the right phase. With `StartDoorGame` true, or with `Lives` at 0, the phase becomes `Finished`, and a pull after that returns without a request. With two lives left and no doors it becomes `Ready`, and play goes on as now. The messages keep their order, and the doors still take precedence over running out of lives.

The reply callback has the same ordering concern. It sets `WagonMoving` before broadcasting the win or lose message, so a wagon that completes at once is still counted. If the request helper invokes its callback synchronously, that works too, because `Requested` is set before the call is made.

Late replies need something more than a phase. `OnEnable` clears `waiting`, so a reply requested during an earlier showing can arrive in a fresh round and start a wagon there, and a late failure would end that new round through `End`. A phase check alone would not catch this if the player has already pulled a lever in the new round. I therefore count showings in `round`, capture the number when the lever is pulled, and have both callbacks compare it. I advance the counter only in `OnEnable`, not on hiding, so a failure that belongs to the current showing still reaches `End` as it does today.

The enum's first value deserves care. Tests create this component with `AddComponent`, and a harness that does not run `OnEnable` would leave the field at its default. Making `Ready` the zero value keeps such an instance accepting a pull, just as a false `waiting` does. A pull in the single frame before `BonusGameStart` is also still accepted; I am leaving that alone, since refusing it would change what a caller gets immediately after creating the component.

A test should pin down that a repeated win completion adds the score once, that a lose completion leaves the total untouched, and that a pull after the doors open or after the last life sends nothing. It should also disable and re-enable the object with a request pending, then deliver the old success and the old failure, and expect neither to affect the new round. Finally, a finished round that is shown again must accept a pull.

@@ -8,13 +8,35 @@
 /// wagon drops a gem or slime (the lose is protected while lives are left). When the wagon's
 /// animation ends, the gem's score goes into the info bar, the lives are shown and the levers
 /// unlock; a reply that opens the doors starts the super chest game (BonusGameWinMessage), and no
-/// lives left ends the bonus. A failed request ends it at once.
+/// lives left ends the bonus. A failed request ends it at once. A round that is over takes no
+/// more pulls until the bonus is shown again, and a reply to a pull of an earlier showing is
+/// ignored.
 /// </summary>
 public class GnomeBonusGameController : MonoBehaviour {
-    private bool waiting;
+    /// <summary>
+    /// Where the round stands. Ready is the default, so a new controller takes a pull.
+    /// </summary>
+    private enum Phase {
+        /// <summary>A lever may be pulled.</summary>
+        Ready,
+        /// <summary>A lever is pulled and the reply is awaited.</summary>
+        Requested,
+        /// <summary>The reply is in and the wagon's animation runs.</summary>
+        WagonMoving,
+        /// <summary>The doors are open or the bonus has ended.</summary>
+        Finished
+    }
+
+    private Phase phase;
+
+    /// <summary>
+    /// Counts the showings of the bonus, to tell a late reply from one of this round.
+    /// </summary>
+    private int round;
 
     private void OnEnable() {
-        waiting = false;
+        round++;
+        phase = Phase.Ready;
         StartCoroutine(StartRound());
     }
 
@@ -27,12 +49,17 @@
     }
 
     public void BonusGameChooseWagonMessage(int wagon) {
-        if (waiting) {
+        if (phase != Phase.Ready) {
             return;
         }
-        waiting = true;
+        phase = Phase.Requested;
+        int pulledRound = round;
         gameObject.BroadcastMessage("BonusGameLeverStartMessage", wagon, SendMessageOptions.DontRequireReceiver);
         ServerHelper.SafeBonusGame(() => {
+            if (pulledRound != round) {
+                return;
+            }
+            phase = Phase.WagonMoving;
             if (GameState.BonusGame.Score > 0) {
                 gameObject.BroadcastMessage("BonusGameWagonWinMessage", wagon, SendMessageOptions.DontRequireReceiver);
                 gameObject.BroadcastMessage("BonusGameGemSoundMessage", SendMessageOptions.DontRequireReceiver);
@@ -40,38 +67,49 @@
                 gameObject.BroadcastMessage("BonusGameWagonLoseMessage", wagon, SendMessageOptions.DontRequireReceiver);
                 gameObject.BroadcastMessage("BonusGameSlimeSoundMessage", GameState.BonusGame.Lives > 0, SendMessageOptions.DontRequireReceiver);
             }
-        }, End, "safe");
+        }, () => {
+            if (pulledRound == round) {
+                End();
+            }
+        }, "safe");
     }
 
     public void BonusGameGnomeWagonWinCompleteMessage() {
-        CommonHelper.SlotMenuInfoBar.Win += GameState.BonusGame.Score;
-        WagonComplete();
+        WagonComplete(true);
     }
 
     public void BonusGameGnomeWagonLoseCompleteMessage() {
-        WagonComplete();
+        WagonComplete(false);
     }
 
     public void BonusGameGnomeWagonLoseProtectedCompleteMessage() {
-        WagonComplete();
+        WagonComplete(false);
     }
 
-    private void WagonComplete() {
-        if (!waiting) {
+    /// <summary>
+    /// Settles the pull once; the phase is set first, as the receivers run at once.
+    /// </summary>
+    private void WagonComplete(bool gem) {
+        if (phase != Phase.WagonMoving) {
             return;
         }
-        waiting = false;
+        bool doorsOpen = GameState.BonusGame.StartDoorGame;
+        bool roundOver = doorsOpen || GameState.BonusGame.Lives == 0;
+        phase = roundOver ? Phase.Finished : Phase.Ready;
+        if (gem) {
+            CommonHelper.SlotMenuInfoBar.Win += GameState.BonusGame.Score;
+        }
         gameObject.BroadcastMessage("BonusGameChangeLivesMessage", SendMessageOptions.DontRequireReceiver);
         gameObject.BroadcastMessage("BonusGameGnomeWagonCompleteMessage", SendMessageOptions.DontRequireReceiver);
-        if (GameState.BonusGame.StartDoorGame) {
+        if (doorsOpen) {
             gameObject.BroadcastMessage("BonusGameWinMessage", SendMessageOptions.DontRequireReceiver);
-        } else if (GameState.BonusGame.Lives == 0) {
+        } else if (roundOver) {
             End();
         }
     }
 
     private void End() {
-        waiting = false;
+        phase = Phase.Finished;
         CommonHelper.SlotController.BonusGameEnded();
     }
 }
